A menu test closes its program only on its very last line, so the first failed assertion skips that line. The program keeps running, and the next test no longer starts from the clean state the header comment promises. One real failure can then drag down tests that have nothing wrong with them. Passing tests leave litter too: every case creates a data folder under the temp path that nobody deletes. Each case should always close its program and remove its folder, whether it passes or fails. Every existing check must stay, and the guarantee itself should be tested.

The header comment states the rule these tests live by: each one ends with Quit so that the next starts from a clean program. The code keeps that rule only on the happy path. Every test declares a local HostProgram, runs its assertions and has h.Quit() as its last statement. An xunit assertion reports failure by throwing, so anything after the failing line is never reached, and the Quit is always after it.

That matters more here than in an ordinary unit test, because so much of the checked state is static. The assertions read PlayerPrefs, SessionManager, Application.loadedLevel and StandInPlayer.quitRequested, and Commands.Find looks up objects without being given a program. If one program is still up when the next one starts, the lookups probably see whatever the first left behind. I cannot say exactly how HostProgram.Start behaves over a program that was never quit, but the header makes clear it is not meant to happen.

The exit question in the main menu test is a good example. Suppose pressing No leaves ExitPanel on the screen. Today Assert.DoesNotContain throws, the two lines after it do not run, h.Quit() does not run, and whichever case xunit runs next boots while the old program is still up. With the cleanup moved out of the test body, the same assertion fails in the same way, but the program is quit and its folder is gone before the next case begins.

The second leak needs no failure at all. Start makes a folder named chess_menu_ plus a new GUID, and neither Start nor the ends of the tests delete it. The rate prompt theory has three InlineData rows, Rate, Later and Skip, so a fully green run of that one method leaves three folders in the temp path. Afterwards it should leave none.

xunit already offers the right hook. It constructs a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance afterwards even when the method has thrown. So I let MenuTests implement IDisposable, keep the program and the data folder in instance fields, and put the final Quit and the folder deletion in Dispose. The Collection attribute stays, so cases sharing this global state are still grouped as they are today.

I consider two other shapes. A try and finally in each test would work, but it repeats the same frame in every method, indents every body, and the next test someone writes can forget it. A class fixture would share one program across all tests, which is the opposite of what the file wants. Having Start clean up after a predecessor is also tempting, but then the last program of the class is never closed and tests in other classes pay for it.

Once the program is a field, handing it to Run is pointless, so Run takes only the command string and uses the field. Its loop does not change: a command with a space, or the word show, goes through as it is, and a bare word still becomes a MenuManager call. I keep the field name h, which lets the direct calls such as h.Frames(6), h.Run and Commands.Apply(h, ...) stand as they are. Start no longer returns the program or hands out the folder, since both are now on the instance.

Three tests quit in the middle on purpose, to prove that settings, the profile and the session values survive. They write h.Quit() followed by h = HostProgram.Start(data). I give that pair a single name, Restart, because it is a real step in those tests and not cleanup. In the settings test, soundVolume is set to 0.3, the program is closed and reopened on the same folder, and the dump must still show slider 0.30. That sequence of calls is the same before and after.

Restart creates one subtle case. If Quit throws there, or if the second HostProgram.Start throws, Dispose still runs later and must not quit the same program twice. I therefore take the program out of the field before calling Quit. Dispose then finds null and has nothing to quit. The same path covers a Start that fails while booting: the field is still null, and only the folder is left to remove. A program that breaks halfway through booting cannot be quit this way, since nobody ever gets a reference to it, and that limit exists today as well.

In Dispose the deletion sits in a finally block, so a Quit that throws still leaves no folder. The order matters: the program has to be closed before its folder goes, because quitting probably writes PlayerPrefs there. I let a deletion error surface instead of swallowing it. The persistence tests already reopen the same folder straight after Quit, which suggests no file is held open, and if one ever is, that is worth hearing about.

Start also gets a small guard. One instance now owns exactly one folder, so calling Start twice in a test would overwrite the field and lose track of the first program and its folder. Asserting that the folder is still null turns that mistake into an immediate failure in the test that makes it. No present test calls Start twice; the ones that boot twice do so on the same folder, and that is Restart.

The guarantee deserves a test of its own, because a broken cleanup would otherwise show up only on a bad day. A second MenuTests instance plays the interrupted test: it starts, opens the settings, switches the language to RUSSIAN and is then simply disposed. The test checks that its folder no longer exists. It then starts its own program and expects MainMenu/<main_menu> in the dump, no SettingsMenue/<settings>, and lang_selected equal to 0, the value the Chosen prefs carry.

That new case does not need a deliberately failing assertion. Whether a method stops early by throwing or simply ends, what follows is the same Dispose call, and calling it at the end of a using block is as close as I can get without testing xunit itself. It relies on the settings button and the language popup, which the second language test already drives in the same way.

Every existing assertion keeps its expected value and its order, and the commands sent to the program are the same strings. What goes away is the closing h.Quit() in each test, along with the local declarations. The header comment has to follow, since it says that tests end with Quit and that persistence is tested by calling Quit and HostProgram.Start by hand. Neither is true any more, so it now describes Restart and Dispose.

@@ -3,9 +3,10 @@
  * dumps, PlayerPrefs and SessionManager statics. Start seeds a fresh temp data folder with a
  * PlayerPrefs.txt that always accepts consent, plus optional extra lines, before booting the
  * program. Run joins commands split by ';' and turns bare button names into MenuManager calls, so
- * a test reads like a sequence of taps. Persistence is tested by calling Quit and then
- * HostProgram.Start again on the same folder. Each test ends with Quit so the next one starts from
- * a clean program.
+ * a test reads like a sequence of taps. Persistence is tested with Restart, which quits the program
+ * and starts it again on the same folder. xunit makes a new MenuTests for every case and disposes
+ * it afterwards, also when an assertion failed. Dispose quits the program and deletes its folder, so
+ * no test has to end with Quit and the next one always starts from a clean program.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using Xunit;
 
 [Collection("Program")]
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	/// <summary>
 	/// PlayerPrefs lines made of a tag, a key and a value, separated by tabs: a chosen language 0
@@ -22,19 +23,61 @@
 	/// </summary>
 	const string Chosen = "i\tlang_selected\t0\ni\tloc_request_tried\t1\n";
 
-	// A fresh program on a new data folder holding these PlayerPrefs (null: a first start).
-	static HostProgram Start(out string data, string prefs = Chosen)
-	{
+	// The program this case is running; null before Start and after the program was quit.
+	HostProgram h;
+
+	// The data folder of this case; null until Start has chosen one.
+	string data;
+
+	// Boots a fresh program on a new data folder holding these PlayerPrefs (null: a first start).
+	void Start(string prefs = Chosen)
+	{
+		// One folder per case: a second Start would lose the first program and folder, so that
+		// Dispose could not clean them up. Restart is the way to boot again.
+		Assert.Null(data);
 		// A new GUID folder per call keeps saved prefs and files from leaking between tests.
 		data = Path.Combine(Path.GetTempPath(), "chess_menu_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
 		// When prefs is null the concatenation adds nothing, so only the consent line is written.
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tuser_consent_acceptance\t1\n" + prefs);
-		return HostProgram.Start(data);
+		h = HostProgram.Start(data);
+	}
+
+	// Quits the program and boots it again on the same folder, so only what was stored survives.
+	void Restart()
+	{
+		QuitProgram();
+		h = HostProgram.Start(data);
+	}
+
+	// Quits the running program, if there is one.
+	void QuitProgram()
+	{
+		// The field is cleared first, so a Quit that throws is not repeated by Dispose.
+		HostProgram running = h;
+		h = null;
+		running?.Quit();
+	}
+
+	/// <summary>
+	/// Called by xunit after every case, passed or failed: quits the program and deletes its data
+	/// folder.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			QuitProgram();
+		}
+		finally
+		{
+			// The folder goes last, and also when Quit throws.
+			if (data != null && Directory.Exists(data)) Directory.Delete(data, true);
+		}
 	}
 
 	// Runs commands split by ';' (a bare word is a MenuManager button) and returns what show printed.
-	static string Run(HostProgram h, string commands)
+	string Run(string commands)
 	{
 		string shown = "";
 		// A command containing a space, or the word show, is passed through unchanged; any other
@@ -52,12 +95,35 @@
 	}
 
 	[Fact]
+	public void ATestThatStopsHalfwayLeavesNothingBehind()
+	{
+		string folder;
+		// Another instance plays the interrupted test: it leaves the settings open in Russian, and
+		// only its Dispose runs afterwards.
+		using (MenuTests stopped = new MenuTests())
+		{
+			stopped.Start();
+			folder = stopped.data;
+			Assert.True(Directory.Exists(folder));
+			Assert.Contains("SettingsMenue/<settings>", stopped.Run("OnButton_Settings;set MenuSettings.opt_Lang RUSSIAN;show"));
+		}
+		Assert.False(Directory.Exists(folder));
+		// The next program opens on the main menu with the language of its own PlayerPrefs.
+		Start();
+		Assert.NotEqual(folder, data);
+		string screen = Run("show");
+		Assert.Contains("MainMenu/<main_menu>", screen);
+		Assert.DoesNotContain("SettingsMenue/<settings>", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("lang_selected"));
+	}
+
+	[Fact]
 	public void PrivacyButtonRevokesConsentAndAsksAgain()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		// Opening the privacy policy from the menu revokes consent: the revoked key gets a value,
 		// the acceptance key is cleared, and no scene is loaded yet.
-		Assert.Contains("pp_screen/btn_accept", Run(h, "OnButtonPrivacyPolicy;show"));
+		Assert.Contains("pp_screen/btn_accept", Run("OnButtonPrivacyPolicy;show"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotEmpty(PlayerPrefs.GetString("user_consent_revoked"));
 		Assert.Empty(PlayerPrefs.GetString("user_consent_acceptance"));
@@ -78,57 +144,53 @@
 		StandInPlayer.LoadSceneNow(0);
 		Commands.Apply(h, "call ScreenPrivacyPolicy OnBtnExit");
 		Assert.True(StandInPlayer.quitRequested);
-		h.Quit();
 	}
 
 	[Fact]
 	public void FirstRunLanguageButtonStoresTheChoice()
 	{
-		HostProgram h = Start(out _, null);
-		Assert.Contains("root_Pending/<please_wait>", h.Run("show"));
+		Start(null);
+		Assert.Contains("root_Pending/<please_wait>", Run("show"));
 		// With no stored language the program first shows a pending screen, and six frames let it
 		// reach the language list.
 		h.Frames(6);
 		// Choosing entry 2 relabels the menus in Chinese at once and stores 2 under lang_selected.
-		string screen = Run(h, "show;call MenuInitialSettings OnButtonLang 2;show");
+		string screen = Run("show;call MenuInitialSettings OnButtonLang 2;show");
 		Assert.Contains("root_LangSelect/0/lang_lable: English", screen);
 		Assert.Contains("root_LangSelect/2/lang_lable: 中文", screen);
 		Assert.Contains("btn_1P/<play_1p>: 单人游戏", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("lang_selected"));
-		h.Quit();
 	}
 
 	[Fact]
 	public void SecondLanguageRelabelsTheMenusAlsoAfterASceneReload()
 	{
-		HostProgram h = Start(out _);
-		string screen = Run(h, "OnButton_Settings;set MenuSettings.opt_Lang RUSSIAN;show");
+		Start();
+		string screen = Run("OnButton_Settings;set MenuSettings.opt_Lang RUSSIAN;show");
 		Assert.Contains("SettingsMenue/<settings>: Настройки", screen);
 		Assert.Contains("btn_reset/<reset_settings>: Сбросить настройки", screen);
 		// Accepting the policy again reloads the scene, so switching back to English afterwards
 		// must relabel everything without leftover Russian text.
-		screen = Run(h, "OnButton_Back;OnButtonPrivacyPolicy;call ScreenPrivacyPolicy OnBtnAccept;OnButton_Settings;set MenuSettings.opt_Lang English;show");
+		screen = Run("OnButton_Back;OnButtonPrivacyPolicy;call ScreenPrivacyPolicy OnBtnAccept;OnButton_Settings;set MenuSettings.opt_Lang English;show");
 		Assert.Contains("SettingsMenue/<settings>: Settings", screen);
 		Assert.DoesNotContain("Назад", screen);
-		h.Quit();
 	}
 
 	[Fact]
 	public void MainMenuSavedGameIconVersionAndExitQuestion()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		// A one-player game started, paused and left with save-and-exit leaves a continue icon for
 		// 1P only on the main menu.
-		string screen = Run(h, "OnButton_1P;OnButton_Next;OnButton_Next;call PlayMenuManager OnButtonPause;call PlayMenuManager OnButtonSaveAndExit;show");
+		string screen = Run("OnButton_1P;OnButton_Next;OnButton_Next;call PlayMenuManager OnButtonPause;call PlayMenuManager OnButtonSaveAndExit;show");
 		Assert.Contains("MainMenu/loadGameIcon_1p/<continue_game>: Continue", screen);
 		Assert.DoesNotContain("loadGameIcon_2p", screen);
 		Assert.Contains("MainMenu/lbl_gameversion: v9.0", screen);
 		// Exit opens the question panel, No closes it, and Yes sets the quit request.
-		Assert.Contains("ExitPanel/btn_no", Run(h, "OnButton_Exit;show"));
-		Assert.DoesNotContain("ExitPanel", Run(h, "OnButton_No;show"));
-		Run(h, "OnButton_Exit;OnButton_Yes");
+		Assert.Contains("ExitPanel/btn_no", Run("OnButton_Exit;show"));
+		Assert.DoesNotContain("ExitPanel", Run("OnButton_No;show"));
+		Run("OnButton_Exit;OnButton_Yes");
 		Assert.True(StandInPlayer.quitRequested);
-		h.Quit();
 	}
 
 	[Theory]
@@ -138,33 +200,31 @@
 	public void RatePromptWhenDueThenTheMainMenu(string button, int periods)
 	{
 		// With this stored rate time the rate prompt opens at start instead of the main menu.
-		HostProgram h = Start(out _, Chosen + "s\trate_notification_time\t1\n");
-		string screen = h.Run("show");
+		Start(Chosen + "s\trate_notification_time\t1\n");
+		string screen = Run("show");
 		Assert.Contains("panel_RateGame/btn_" + button.ToLower(), screen);
 		Assert.DoesNotContain("MainMenu/<main_menu>", screen);
 		// The due time is taken before the press: periods of three days in seconds, so Later gives
 		// 2 * 3 * 24 * 3600 = 518400 seconds ahead. Rate and Skip store -1.
 		long due = SessionManager.GetAbsoluteTime() + periods * 3 * 24 * 3600L;
-		screen = Run(h, "OnButtonRateGame_" + button + ";show");
+		screen = Run("OnButtonRateGame_" + button + ";show");
 		Assert.Contains("MainMenu/<main_menu>", screen);
 		Assert.DoesNotContain("panel_RateGame", screen);
 		// For -1 the range is exactly -1; otherwise it allows up to 5 seconds between computing
 		// due and the press.
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("rate_notification_time")), periods < 0 ? -1 : due, periods < 0 ? -1 : due + 5);
-		h.Quit();
 	}
 
 	[Fact]
 	public void SettingsPersistAcrossAFreshStartAndResetKeepsOnlyThem()
 	{
-		HostProgram h = Start(out string data);
-		// Leaving settings with Back stores the chosen values, so they survive the Quit and
-		// restart below.
-		Run(h, "OnButton_Settings;set MenuSettings.opt_soundVolume 0.3;set MenuSettings.opt_piecesSpeed 0.8;set MenuSettings.opt_ShowMoves 0;"
+		Start();
+		// Leaving settings with Back stores the chosen values, so they survive the Restart
+		// below.
+		Run("OnButton_Settings;set MenuSettings.opt_soundVolume 0.3;set MenuSettings.opt_piecesSpeed 0.8;set MenuSettings.opt_ShowMoves 0;"
 			+ "set MenuSettings.opt_DoubleCklick 1;set MenuSettings.opt_CheckMoves 1;set MenuSettings.opt_Lang Chinese;OnButton_Back");
-		h.Quit();
-		h = HostProgram.Start(data);
-		string screen = Run(h, "OnButton_Settings;show");
+		Restart();
+		string screen = Run("OnButton_Settings;show");
 		// Each entry is "kind value|name", and Replace expands it, so "slider 0.30|soundVolume"
 		// becomes "[slider 0.30] UI Root/Menus/SettingsMenue/opt_soundVolume".
 		foreach (string s in "slider 0.30|soundVolume,slider 0.80|piecesSpeed,toggle off|ShowMoves,toggle on|DoubleCklick,toggle on|CheckMoves,popup Chinese|Lang".Split(','))
@@ -172,43 +232,40 @@
 		Assert.Contains("<settings>: 设置", screen);
 		Assert.Equal(0.5f, ((MenuSettings)Commands.Find("MenuSettings")).spr_DoubleCklick.alpha);
 		// Reset deletes every stored preference; closing the screen writes its own values back.
-		Run(h, "call MenuSettings ResetSettings;OnButton_Back");
+		Run("call MenuSettings ResetSettings;OnButton_Back");
 		// After a reset idxuser is gone, while the sound volume of 0.3 was written back when the
 		// screen closed.
 		Assert.False(PlayerPrefs.HasKey("idxuser"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("pref_soundVolume"));
-		h.Quit();
 	}
 
 	[Fact]
 	public void ProfileEditedFromSettingsIsSavedAndMarkedDone()
 	{
-		HostProgram h = Start(out string data);
+		Start();
 		// Reached from settings, the profile screen offers only a forward button, no back.
-		string screen = Run(h, "OnButton_Settings;OnButtonProfileEdit;show");
+		string screen = Run("OnButton_Settings;OnButtonProfileEdit;show");
 		Assert.Contains("ProfileMenue/button_forward", screen);
 		Assert.DoesNotContain("ProfileMenue/button_back", screen);
-		screen = Run(h, "type MenuUserInfo.input_name Alexandria Montgomery-Smith;set MenuUserInfo.opt_gender[1] 1;set MenuUserInfo.opt_flag DE;"
+		screen = Run("type MenuUserInfo.input_name Alexandria Montgomery-Smith;set MenuUserInfo.opt_gender[1] 1;set MenuUserInfo.opt_flag DE;"
 			+ "set MenuUserInfo.opt_city 1;OnButton_Next;show");
 		// The typed name is cut to its first 20 characters, "Alexandria Montgomer", and the
 		// trailing newline checks that nothing follows on the label.
 		Assert.Contains("SettingsMenue/lbl_playerName: Alexandria Montgomer\n", screen);
-		h.Quit();
-		h = HostProgram.Start(data);
+		Restart();
 		// Saving the profile marks it done, and the mark survives a restart.
 		Assert.Equal(1, SessionManager.userInfo_done);
-		screen = Run(h, "OnButton_Settings;OnButtonProfileEdit;show");
+		screen = Run("OnButton_Settings;OnButtonProfileEdit;show");
 		// The stored profile reappears in its controls: gender toggle 1 on and 0 off, flag DE and
 		// the city toggle on.
 		foreach (string s in "input Alexandria Montgomer|input_name,toggle off|opt_gender_0,toggle on|opt_gender_1,popup DE|opt_flag,toggle on|opt_city".Split(','))
 			Assert.Contains("[" + s.Replace("|", "] UI Root/Menus/ProfileMenue/"), screen);
-		h.Quit();
 	}
 
 	[Fact]
 	public void MenuFlowWithFadesDressingAndEscape()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		MenuManager mm = (MenuManager)Commands.Find("MenuManager");
 		ColorManager cm = (ColorManager)Commands.Find("ColorManager");
 		Assert.False(mm.fx_fade.gameObject.activeSelf);
@@ -219,54 +276,51 @@
 		Vector3 cam = Camera.main.transform.position;
 		// Opening settings moves the camera; Escape then goes back, so the dump after the last
 		// "==" separator shows the main menu again.
-		string screen = Run(h, "OnButton_Settings;show;key Escape;show");
+		string screen = Run("OnButton_Settings;show;key Escape;show");
 		Assert.NotEqual(cam, Camera.main.transform.position);
 		Assert.Contains("SettingsMenue/<settings>", screen);
 		Assert.Contains("MainMenu/btn_1P", screen.Substring(screen.LastIndexOf("==")));
 		Assert.False(mm.fade_bg.gameObject.activeSelf);
 		// The online path with three Next presses reaches the searching screen, where the ring
 		// turns and dots appear over 0.7 seconds.
-		Run(h, "OnButton_Online;OnButton_Next;OnButton_Next;OnButton_Next");
+		Run("OnButton_Online;OnButton_Next;OnButton_Next;OnButton_Next");
 		Transform ring = GameObject.Find("ring").transform;
 		Quaternion turn = ring.rotation;
-		screen = Run(h, "wait 0.7;show");
+		screen = Run("wait 0.7;show");
 		Assert.NotEqual(turn, ring.rotation);
 		Assert.Matches("OnlineMenu/status_searching/dots: \\.", screen);
 		// Three Escapes step back to the main menu; the fourth opens the exit question, and the
 		// fifth quits.
-		Run(h, "key Escape;key Escape;key Escape");
+		Run("key Escape;key Escape;key Escape");
 		Assert.Equal("MainMenu", Open());
-		Assert.Contains("ExitPanel/<exit_question>", Run(h, "key Escape;show"));
-		h.Run("key Escape");
+		Assert.Contains("ExitPanel/<exit_question>", Run("key Escape;show"));
+		Run("key Escape");
 		Assert.True(StandInPlayer.quitRequested);
-		h.Quit();
 	}
 
 	[Fact]
 	public void OkCancelScreenShowsOkAndCancel()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		((MenuManager)Commands.Find("MenuManager")).menuScreen[4].use_ok_cancell = true;
-		string screen = Run(h, "OnButton_Settings;show");
+		string screen = Run("OnButton_Settings;show");
 		Assert.Contains("SettingsMenue/button_ok/", screen);
 		Assert.Contains("SettingsMenue/button_cancell/", screen);
 		Assert.DoesNotContain("SettingsMenue/button_forward", screen);
-		Run(h, "OnButton_Ok");
+		Run("OnButton_Ok");
 		Assert.Equal("MainMenu", Open());
-		h.Quit();
 	}
 
 	[Fact]
 	public void AdManagerShowsNothingSoTheGameLoadsWithoutTheAdWait()
 	{
-		HostProgram h = Start(out _);
-		Run(h, "OnButton_2P;OnButton_Next");
+		Start();
+		Run("OnButton_2P;OnButton_Next");
 		Assert.Equal(0, SessionManager.GetPuser());
 		// No full-screen ad is shown, so the next Next loads scene 2 straight away.
 		Assert.False(AdManager.instance.AdShowFullscreen(AdTag.HomeTransition));
 		h.Run("call MenuManager OnButton_Next");
 		Assert.Equal(2, Application.loadedLevel);
-		h.Quit();
 	}
 
 	// ------------------------------------------------------------ rules
@@ -275,7 +329,7 @@
 	{
 		// With no stored prefs every setting has its default; the expected values follow the order
 		// of the getters below.
-		HostProgram h = Start(out string data, null);
+		Start(null);
 		Assert.Equal(new object[] { 1f, 0.5f, 1, 0, 0, 0, true, 0, -1, "_u", false, false },
 			new object[] { SessionManager.pref_soundVolume, SessionManager.pref_pieces_speed, SessionManager.pref_pieces_showMoves, SessionManager.pref_doubleCklick,
 				SessionManager.pref_checkMoves, SessionManager.GetLangSelected(), SessionManager.IsLangNeedChange(), SessionManager.userInfo_done,
@@ -291,21 +345,19 @@
 		// turns it off.
 		SessionManager.OnRateNotification(0);
 		SessionManager.SaveSettings();
-		h.Quit();
-		h = HostProgram.Start(data);
+		Restart();
 		// After the restart language 1 no longer needs a change, and lang reads "RUS".
 		Assert.Equal(new object[] { 0.25f, 1, 1, 1, false, "RUS", "Bob", true },
 			new object[] { SessionManager.pref_soundVolume, SessionManager.pref_checkMoves, SessionManager.userInfo_done, SessionManager.GetLangSelected(),
 				SessionManager.IsLangNeedChange(), SessionManager.lang, SessionManager.GetPlayerName(false), SessionManager.GetRateNotificationState() });
 		SessionManager.OnRateNotification(-1);
 		Assert.False(SessionManager.GetRateNotificationState());
-		h.Quit();
 	}
 
 	[Fact]
 	public void MenuFlowNextAndBackByGameMode()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		SessionManager.registered = true;
 		// Each step is "button screen"; the loop presses the button and expects that screen next,
 		// covering the next and back order for each game mode.
@@ -323,13 +375,12 @@
 			// screen.
 			Assert.Equal(step, w[0] + " " + Open());
 		}
-		h.Quit();
 	}
 
 	[Fact]
 	public void TranslationLookupByWordId()
 	{
-		HostProgram h = Start(out _);
+		Start();
 		LangInternational li = LangInternational.instance;
 		// The loop counts down and ends on language 0, so the "<minutes>" check below reads the
 		// language-0 text.
@@ -351,6 +402,5 @@
 		Assert.Equal("5 min", lbl.text);
 		// Country codes are matched regardless of case for "us" and "RU", and "CN" gives -1.
 		Assert.Equal(new[] { 0, 1, -1 }, new[] { li.CountryCodeToLangId("us"), li.CountryCodeToLangId("RU"), li.CountryCodeToLangId("CN") });
-		h.Quit();
 	}
 }
